Three cases in the telnet program tests start a main form outside any using block: the program-flags case, the parameterless TelnetInterface case and the DLL case. If one of their checks fails, the form is never closed. A hidden, topmost window that cannot be closed normally then outlives the case. The bare true/false checks on disposal also fail without saying which rule was broken. Failed checks should still shut these forms down and report clearly what went wrong.

Most cases in this class wrap the program and the test server in using blocks, so a failing assertion still shuts everything down. Three cases cannot do that. They start a form themselves and end it by hand at the end of the case. ProgramFlagsShapeTheMainWindow calls ThreadedMainLoop and closes through LORREVEX.Framework.Interface.Interface only after five other checks. ParameterlessTelnetInterfaceStartsAProgramThatCannotBeClosed reaches telnet.Close() only after the type check and the refused Close. DllInterfaceRunsTheTelnetProgramInProcess calls dll.Close() only after two IsType checks. Any failure before those lines throws out of the method, and the form stays alive with its UI thread. In the flags case it is hidden, topmost and has CanClose off, so nothing else will ever end it.

The disposal checks are also weak as failure reports. Assert.False(form.IsDisposed) only says that true was expected to be false. It does not say that the point is CanClose refusing an ordinary Close. Assert.True(form.IsDisposed) does not say that the interface's Close should have disposed of the form.

I wrap each body in try/finally. Disposing the form is the thing being tested, so I cannot simply use a using block: the case must still watch Close being refused and then succeeding. In the two form cases, the finally closes through the same route the case uses, the Interface wrapper or telnet.Close(), and only when form.IsDisposed is still false. When everything passes, the form is already disposed, the finally does nothing, and each Close is still called exactly once, as today. The DLL case has no disposal check. There I move dll.Close() into the finally, so it also runs exactly once when the case succeeds. I also give the Visible, IsDisposed and refused-Close assertions their xunit message argument, so a failure states the rule that broke. No check is dropped or loosened; the same conditions are asserted.

One edge case matters. If the interface's Close throws partway and leaves the form undisposed, the finally tries once more. That is a harmless second attempt, and it lets the original exception carry on. Reading IsDisposed from the test thread is already done in these cases, so the finally adds no new cross-thread access. The class header still describes the using-block cases correctly, and the per-case comments about CanClose and Interface.Close stay true.

Two examples. Suppose Assert.IsType<TelnetMainForm>(form) fails in the parameterless case. Today the method leaves at once and telnet.Close() never runs. Afterwards, form.IsDisposed is still false in the finally, so telnet.Close() runs. Suppose the form's own Close were wrongly honoured in the flags case. Today the report is a bare "Expected: False, Actual: True", though the honoured Close has already ended the window. Afterwards, the report reads "Close should be refused while CanClose is off", and the finally sees the form already disposed and skips the second Close.

@@ -110,16 +110,23 @@
 			// Each flag maps onto one property of the main form that is checked below.
 			var program = new TelnetProgram { CanClose = false, HideOnStartup = true, TopMost = true, ToolWindow = true, ShowInTaskBar = false, ShowSplashScreen = false };
 			MainForm form = program.ThreadedMainLoop();
-			Assert.False(OnUiThread(form, () => form.Visible));
-			Assert.True(form.TopMost);
-			Assert.False(form.ShowInTaskbar);
-			Assert.Equal(FormBorderStyle.SizableToolWindow, form.FormBorderStyle);
-			// With CanClose off, a normal Close leaves the form alive; only Interface.Close
-			// disposes of it.
-			form.SafeVoidInvoke(form.Close);
-			Assert.False(form.IsDisposed);
-			new LORREVEX.Framework.Interface.Interface(form).Close();
-			Assert.True(form.IsDisposed);
+			// The form cannot be closed normally and sits outside any using block, so a failed
+			// check must still end it; otherwise a hidden, topmost window outlives the case.
+			try {
+				Assert.False(OnUiThread(form, () => form.Visible), "HideOnStartup should keep the main form hidden");
+				Assert.True(form.TopMost);
+				Assert.False(form.ShowInTaskbar);
+				Assert.Equal(FormBorderStyle.SizableToolWindow, form.FormBorderStyle);
+				// With CanClose off, a normal Close leaves the form alive; only Interface.Close
+				// disposes of it.
+				form.SafeVoidInvoke(form.Close);
+				Assert.False(form.IsDisposed, "Close should be refused while CanClose is off");
+				new LORREVEX.Framework.Interface.Interface(form).Close();
+				Assert.True(form.IsDisposed, "Interface.Close should dispose of the main form");
+			} finally {
+				if (!form.IsDisposed)
+					new LORREVEX.Framework.Interface.Interface(form).Close();
+			}
 		}
 
 		[Fact]
@@ -340,21 +347,30 @@
 			// case, the form's own Close is refused and only the interface's Close disposes of it.
 			var telnet = new TelnetInterface();
 			MainForm form = telnet.MainForm;
-			Assert.IsType<TelnetMainForm>(form);
-			form.SafeVoidInvoke(form.Close);
-			Assert.False(form.IsDisposed);
-			telnet.Close();
-			Assert.True(form.IsDisposed);
+			// A failed check must still close the program the interface started.
+			try {
+				Assert.IsType<TelnetMainForm>(form);
+				form.SafeVoidInvoke(form.Close);
+				Assert.False(form.IsDisposed, "Close should be refused for the interface's own program");
+				telnet.Close();
+				Assert.True(form.IsDisposed, "TelnetInterface.Close should dispose of the main form");
+			} finally {
+				if (!form.IsDisposed)
+					telnet.Close();
+			}
 		}
 
 		[Fact]
 		public void DllInterfaceRunsTheTelnetProgramInProcess() {
 			// The DLL entry point runs the telnet program inside this process with its own main
-			// form, and Close ends it.
+			// form, and Close ends it, also when one of the checks fails.
 			var dll = new DllInterface();
-			Assert.IsType<TelnetMainForm>(dll.MainForm);
-			Assert.IsType<TelnetProgram>(dll.MainForm.Program);
-			dll.Close();
+			try {
+				Assert.IsType<TelnetMainForm>(dll.MainForm);
+				Assert.IsType<TelnetProgram>(dll.MainForm.Program);
+			} finally {
+				dll.Close();
+			}
 		}
 	}
 }
